A DeviceNode attaches itself to its device's FileListChanged event as soon as it is created, and only Dispose detaches it. Any node that is created for a listing and then simply dropped stays in memory for as long as the device lives, together with its parent and explorer, and keeps receiving notifications that nobody listens to. Please make an undisposed node that has no listeners collectable. Nodes that do have listeners must keep forwarding the device's notifications with the node as sender, from any thread, and a disposed node must stay silent.

The constructor of DeviceNode adds mSensor_FileListChanged to the device's FileListChanged event whenever the sensor is not null. From then on the device's delegate list refers to the node, and only the disposing branch of Disposing takes the handler out again. The device therefore decides how long the node lives, not the code that created the node.

That matters because of how nodes come into being. The enumerator's file node creates a new DeviceNode for each device and passes itself as the parent. If such a listing is rebuilt, each round probably yields fresh nodes for the same long-lived device objects. Whether every discarded node is disposed still has to be checked, but this class should not depend on it. A forgotten node also keeps mParent and mExplorer alive through its fields.

The finalizer is no safety net here. A finalizer runs only once the object is unreachable, and an attached node is reachable from the device for as long as the device itself is. Even if it did run, the Disposing(false) branch only clears fields and does not detach anything. Detaching there would be wrong anyway, because a finalizer should not touch other managed objects. So the cure has to be in when the node attaches, not in how it is cleaned up.

The only thing the node does with the device's notification is raise its own FileListChanged. Without subscribers that does nothing, so the handler on the device is useful only while someone listens to the node. I therefore give FileListChanged explicit add and remove accessors and let the node hold its device handler exactly while its own delegate list is non-empty. A weak event wrapper would also break the strong reference, but it could let a node with active listeners be collected, and it needs more machinery. Asking every creator to call Dispose would leave the trap in place.

The decision sits in one helper, UpdateSensorSubscription. It works out whether a handler is wanted, compares that with mSubscribed, and adds or removes the handler only when the two differ. Both accessors and Dispose call it, so there is one place that can get the rule wrong instead of three. The flag also ensures that a second subscriber does not attach the node to the device twice, which would make every notification arrive twice.

Take a device with three nodes created for it, none of them subscribed to and none disposed. Under the present code the device holds three handlers, and one change notification calls all three nodes, each of which finds FileListChanged null and stops. Under the new code the device holds zero handlers from these nodes, and they can be collected once their creator lets go of them. Now take one node with two subscribers. Today the device holds one handler and both subscribers are called once. Afterwards it is the same: the first subscription attaches, the second changes nothing on the device, and the handler goes away when the last subscriber leaves.

Dispose needs some care, because attaching now happens later than construction. Today a subscriber that arrives after Dispose hears nothing, since the handler on the device is already gone. With attachment on demand, such a late subscription would bring a disposed node back to life. The disposed field is documented as an early exit for Disposing, but the disposing branch never sets it. I set it there, and the helper treats a disposed node as one that wants no handler. A second Dispose call then returns at once, where today it repeats a harmless removal.

The node reports ThreadSafe as true, and the accessors the compiler generates for a plain event are safe to call from several threads. My own accessors have to keep that, because the delegate list and mSubscribed must change together, so they share a lock with Dispose. FireFileListChanged stays outside the lock and copies the delegate into a local first. This avoids calling subscribers while holding the lock, and it also closes a small gap in the present code, where the event can become null between the check and the call. One point to check is that the device does not raise its event while holding a lock of its own that its accessors also need.

One difference remains for anyone who watches closely. A node now takes its position among the device's handlers when its first subscriber arrives, not when it is constructed, so the relative order of handlers on the device can shift. I would not expect anything to rely on that. A null sensor is still accepted by the constructor, and subscribing to such a node still succeeds without any effect.

A test should use a fake device that counts its handlers. The count should be zero after construction, one after the first subscription, still one after the second, and zero once both are removed. It should be zero after Dispose with a subscriber present, and stay zero when another subscribes later. A raised device event should reach each subscriber once with the node as sender.

@@ -1,7 +1,8 @@
 /*
  * Represents one device as a folder node whose children are the device's top-level entries, listed
- * with an empty relative path. It re-raises the device's FileListChanged as its own, subscribing
- * in the constructor and removing the handler in Dispose. Path is the sensor Uri cut down to
+ * with an empty relative path. It re-raises the device's FileListChanged as its own, and holds a
+ * handler on the device only while this node has subscribers and is not disposed. Path is the
+ * sensor Uri cut down to
  * scheme and authority. Paste writes a local stream to the device root and re-lists the root to
  * find the new entry. CanPaste refuses data whose SOURCE_DEVICE_ID matches this device's SensorID.
  */
@@ -31,16 +32,43 @@
         private IFileNode mParent;
         private ISolmetorDevice mSensor;
         /// <summary>
-        /// Checked at the start of Disposing so that it can return early.
+        /// Checked at the start of Disposing so that it can return early, and in
+        /// UpdateSensorSubscription so that a disposed node never attaches to the device.
         /// </summary>
         private bool disposed = false;
-
-        public event EventHandler FileListChanged;
+        /// <summary>
+        /// Guards changes to mFileListChanged, mSubscribed and disposed.
+        /// </summary>
+        private readonly object mEventLock = new object();
+        private volatile EventHandler mFileListChanged;
+        private bool mSubscribed = false;
+
+        public event EventHandler FileListChanged
+        {
+            add
+            {
+                lock (mEventLock)
+                {
+                    mFileListChanged += value;
+                    UpdateSensorSubscription();
+                }
+            }
+            remove
+            {
+                lock (mEventLock)
+                {
+                    mFileListChanged -= value;
+                    UpdateSensorSubscription();
+                }
+            }
+        }
         private void FireFileListChanged()
         {
-            if (FileListChanged != null)
-            {
-                FileListChanged(this, EventArgs.Empty);
+            // Subscribers are called outside the lock, from a copy that cannot become null.
+            EventHandler handler = mFileListChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -50,22 +78,36 @@
             mExplorer = explorer;
             mParent = parent;
             mSensor = sensor;
-            // A null sensor is tolerated here and in Path, while Text, GetIcon, GetFileNodes and
-            // the other sensor calls dereference it directly.
-            if (mSensor != null)
-            {
-                // The sensor's event holds a reference to this node until Dispose removes the
-                // handler.
+            // A null sensor is tolerated here, in UpdateSensorSubscription and in Path, while Text,
+            // GetIcon, GetFileNodes and the other sensor calls dereference it directly.
+        }
+        /// <summary>
+        /// Re-raises the device notification with this node as the sender.
+        /// </summary>
+        private void mSensor_FileListChanged(object sender, EventArgs e)
+        {
+            FireFileListChanged();
+        }
+        /// <summary>
+        /// Attaches to or detaches from the device so that its event refers to this node only while
+        /// the node has subscribers and is not disposed. Call with mEventLock held.
+        /// </summary>
+        private void UpdateSensorSubscription()
+        {
+            bool wanted = !disposed && (mFileListChanged != null);
+            if ((mSensor == null) || (wanted == mSubscribed)) return;
+
+            // Unsubscribing with a new delegate instance works because delegates compare equal
+            // when target and method match.
+            if (wanted)
+            {
                 mSensor.FileListChanged += new EventHandler(mSensor_FileListChanged);
             }
-
-        }
-        /// <summary>
-        /// Re-raises the device notification with this node as the sender.
-        /// </summary>
-        private void mSensor_FileListChanged(object sender, EventArgs e)
-        {
-            FireFileListChanged();
+            else
+            {
+                mSensor.FileListChanged -= new EventHandler(mSensor_FileListChanged);
+            }
+            mSubscribed = wanted;
         }
         #endregion
 
@@ -353,11 +395,10 @@
 
             if (disposing)
             {
-                // Unsubscribing with a new delegate instance works because delegates compare equal
-                // when target and method match.
-                if (mSensor != null)
-                {
-                    mSensor.FileListChanged -= new EventHandler(mSensor_FileListChanged);
+                lock (mEventLock)
+                {
+                    this.disposed = true;
+                    UpdateSensorSubscription();
                 }
                 // Release managed resources
             }
